Tidy up how wThread runs its loop and manages its per-run state. The loop that repeats passes until a stop is pending is written out twice, once for threads with a callback and once for threads that override run, so any change to the loop rule has to be made in both. start is also hard to follow: it mixes the already-running check with building the thread, has several exits, and resets state that is already reset when a run ends. We want one loop and a start that reads at a glance, with no difference for callers.

The thread body picks between two loops once begin has succeeded. If _callback is null it repeats run() until a stop is pending or run() returns false; otherwise it repeats _callback(this) under exactly the same two conditions. Both loops have an empty body and both lead to the same end() call. The only real difference is which function stands for one pass, yet the stop rule is spelled out twice.

That duplication exists because the base run() does nothing useful: it just returns false. The class already has an overridable method that means "do one pass and say whether to go on", but the callback variant goes around it instead of through it. So the thread body has to know about both kinds of thread, when it should only need to know about passes.

I want the base run() to be the callback pass. It returns _callback != null && _callback(this), and the thread body keeps a single loop over run(). With no callback the base still answers false, which is what it answers today. With a callback it passes on the callback's own answer, and the argument is still the thread object itself, so the callback can keep using it as before.

Take a callback that returns true, true and then false. Under the present lines the second loop calls it three times, leaves on the third answer and goes on to end(). Under the new lines the loop calls run() three times, each call reaches the callback once, and the third false ends the loop at the same point. If a stop becomes pending during the second pass, both forms check _isStopPending before the third call and never make it.

A null callback is worth tracing too. Today the null check sends it into the first loop, where run() returns false at once and end() follows. With the new base run(), the null check simply sits inside the pass: the left side of the && is false, nothing is invoked, and the loop ends after that one pass. The outcome is the same, with no exception in either case.

Subclasses that override run() are the other group of users. The logger class is one: it derives from wThread, overrides begin, run and end, and waits on the event. It has no callback, so today it lands in the first loop, and afterwards its override is called by the only loop. An override that calls the base version still gets false, because _callback is private and probably only the static run fills it; I want to confirm that nothing else assigns it.

The alternative I considered is a private subclass that holds the callback and overrides run(). It would take _callback out of the base class altogether, but the field is also cleared when a run ends, so the subclass would need its own hook into the teardown to keep that behaviour. That is more structure than the problem deserves. Another option is to choose a delegate before the loop, either the callback or run itself, but then the body still branches on the kind of thread.

The one-shot nature of callback threads has to survive. clear() sets _callback to null, so starting such an object again does not repeat the callback. Today that second start falls to the base run(), which returns false. Afterwards the base run() finds no callback and returns false as well. The behaviour holds, but the comment in clear() contrasts the callback with the virtual run, and that contrast no longer describes the code, so I reword it.

start is the second piece. Inside the lock it checks _handle, then opens a try that creates the event, resets the flag, builds and starts the thread and returns true; the catch calls clear() and falls out to a final return false. That gives three return statements, and the failure path has to be read across the end of the catch. The decision "is there already a thread" and the work "make one" are separate matters, so I split them.

The work moves into a private method called launch, placed right beside clear(). One creates the event and the thread, the other disposes of them, and having them next to each other makes it easy to see that they match. launch returns true after Start() and, in its catch, clears and returns false right there. What remains in start is a single condition: there is no handle, and launching succeeds. A second start on a running thread still returns false without touching it, because the && never reaches launch.

Setting _isStopPending to false during a start is redundant. A fresh object has the field's default of false, and clear() puts it back to false together with the null handle, so every start that gets past the handle check already finds it false. This depends on stop not raising the flag when there is no thread, and on it doing so under the same lock; I check that before relying on it. With that settled, clear() is the one place that resets the flag.

Locking needs care, because launch takes no lock itself. start holds it around the whole call, just as it does around the inline code now. That matters for a callback which returns false immediately: the new thread can finish its loop while start is still running, but it has to take the lock before it clears the state, so it waits until start is done. _handle is also still assigned before Start() is called. I put a short comment on launch saying that it is called under the lock.

Some text has to follow the code. The header describes the loop as using either the overridable run or a callback, as if they were parallel routes; it should say that every pass goes through run and that the base version calls the callback if there is one. The remark on the _callback field stays correct about a false result breaking the loop, but it should mention that the base run is what calls it. Public names, parameters and return values need no change.

Tests should pin down the behaviour rather than the shape. A callback answering true, true, false is called exactly three times; a null callback ends quietly; a subclass override is still what the loop calls, with end() following it. A second start during a run returns false, and a start after a finished run returns true with no stop pending. For a callback thread, that later start must not call the old callback again, which is the case most easily lost when the callback moves into the base run().

@@ -1,6 +1,7 @@
 /*
- * Runs a loop on a dedicated thread between begin and end hooks, using either the overridable run
- * or a callback passed to the static run. A ManualResetEventSlim is the wake signal: setEvent
+ * Runs a loop on a dedicated thread between begin and end hooks. Every pass goes through the
+ * overridable run; the base version calls the callback passed to the static run, if there is one.
+ * A ManualResetEventSlim is the wake signal: setEvent
  * wakes a loop blocked in waitEvent. stop sets a pending flag and then the event, so the loop can
  * exit after its current pass. When the loop ends, the thread clears its own state under the lock,
  * so isRunning becomes false and start can be called again.
@@ -11,7 +12,7 @@
 {
 	public class wThread
 	{
-		private Func<wThread, bool> _callback; // If it returns false, _run will break
+		private Func<wThread, bool> _callback; // Called by the base run; if it returns false, _run will break
 		private readonly object _lock = new();
 		private ManualResetEventSlim _event;
 		private Thread _handle;
@@ -33,25 +34,7 @@
 			{
 				// A second start while the thread is running returns false and leaves that thread
 				// alone.
-				if (_handle != null)
-					return false;
-				try
-				{
-					_event = new ManualResetEventSlim();
-					_isStopPending = false;
-					_handle = new Thread(_run)
-					{
-						IsBackground = isBackground,
-						Name = name
-					};
-					_handle.Start();
-					return true;
-				}
-				catch
-				{
-					clear();
-				}
-				return false;
+				return _handle == null && launch(name, isBackground);
 			}
 		}
 
@@ -137,7 +120,9 @@
 
 		protected virtual bool run()
 		{
-			return false; // If this method returns false, _run will break
+			// If this method returns false, _run will break. The base version makes one call to the
+			// callback, and returns false when there is none.
+			return _callback != null && _callback(this);
 		}
 
 		protected virtual void end()
@@ -150,16 +135,8 @@
 			// below.
 			if (begin())
 			{
-				if (_callback == null)
-				{
-					while (!_isStopPending && run())
-                    { }
-				}
-				else
-                {
-					while (!_isStopPending && _callback(this))
-					{ }
-				}
+				while (!_isStopPending && run())
+				{ }
 				end();
 			}
 			lock (_lock)
@@ -168,10 +145,34 @@
 			}
 		}
 
+		private bool launch(string name, bool isBackground)
+		{
+			// Called by start under the lock, with no thread running. No stop can be pending here,
+			// because clear resets the flag together with the handle.
+			try
+			{
+				_event = new ManualResetEventSlim();
+				_handle = new Thread(_run)
+				{
+					IsBackground = isBackground,
+					Name = name
+				};
+				_handle.Start();
+				return true;
+			}
+			catch
+			{
+				clear();
+				return false;
+			}
+		}
+
 		private void clear()
 		{
-			// Clearing the callback makes a thread from the static run one-shot: a later start
-			// would run the virtual run instead.
+			// Called under the lock. Undoes launch, so that the next start finds no thread, no event
+			// and no pending stop.
+			// Clearing the callback makes a thread from the static run one-shot: after a later start
+			// the base run finds no callback and the loop ends after one pass.
 			_callback = null;
 			_event.Dispose();
 			_event = null;
